When a run goes past the last entry in the level list, the director keeps handing out that last level for the rest of the run. A long run therefore ends up in one environment, with one sound and one terrain set, no matter how many levels the designers built. Designers want a per-scene option that makes the run cycle back to an earlier level instead, with a chosen level as the start of the repeating part. Scenes that leave the option off must behave exactly as they do now.

Today GetLevelDataForLevelNum has one rule for level numbers past the end of levelData: it clamps them to levelData.Length - 1. Its own comment gives the example that with 4 levels, level 7 reads index 3. Everything that asks the director which level is current goes through this accessor. That includes UpdateSoundSettings, which picks the environment source from the level's type, and the terrain spawn controller, which reads the current level's data and the levelType of level 0. So the clamp decides what a long run looks and sounds like. Once the last entry is reached, the terrain prefabs, the temple intro and end prefabs, the mummy weights and the environment audio all stop changing.

The gap is that a scene has no way to say "after the last level, go back". The clamp is the only behaviour on offer. The fix belongs in this accessor because it is the single place that turns a run's level number into a levelData index. If I change it here, every caller gets the new mapping without being touched, and the sound selection in UpdateSoundSettings follows along for free.

I want two serialized fields beside levelData. loopLevels is a bool that defaults to false. loopStartLevel is an int that defaults to 0 and names the first entry of the repeating cycle. Because the bool defaults to false, every existing scene, including the example scene that builds levels through its Level helper, keeps the clamp. A single bool that always restarts at 0 would be simpler. But a run usually opens with introductory levels that should not come back, so the start index is worth the one extra field.

I also considered letting the level controller wrap its own currentLevel counter. That would spread the rule over two scripts. It would also make currentLevel mean different things depending on the setting, and the controller probably uses that counter for distance bookkeeping. Keeping the level number monotonic and mapping it here is cleaner.

I split the mapping out into a public GetLevelIndexForLevelNum. GetLevelDataForLevelNum then becomes a one-line lookup through it. That lets a later caller learn which entry is playing, for example to notice a wrap, without comparing LevelData references. Numbers below levelData.Length still map to themselves. With loopLevels off, anything at or above the length still returns levelData.Length - 1. With loopLevels on, the cycle length is levelData.Length - loopStartLevel. The index becomes loopStartLevel plus the overshoot past the end, modulo that cycle length.

Two worked cases show the result. With 4 levels and loopLevels off, level 7 gives index 3, as it does today. With 4 levels, loopLevels on and loopStartLevel 1, the cycle is 1, 2, 3. Level 4 gives 1 + 0 % 3 = 1, level 6 gives 3, and level 7 gives 1 + 3 % 3 = 1 again. If loopStartLevel is 0, the whole list repeats. If loopStartLevel points at the last entry, the cycle length is 1, so every later level maps to that entry and the result equals the clamp.

loopStartLevel comes from the inspector, so it can be out of range. A negative value would read outside the array. A value at or past the length would give a zero or negative cycle length and then a division by zero or a wrong index. I clamp it in Awake, after the per-level pools and sums are built and before UpdateSoundSettings runs. I apply the upper bound, levelData.Length - 1, first and the lower bound, 0, second. That way an empty levelData still leaves it at 0 rather than -1. An empty level list already fails today, because the clamp indexes -1. With loopLevels on it now fails with a division by zero instead. No working scene can have that, so I accept it. Negative level numbers still index levelData directly and throw, the same as before.

There is a timing question. Other scripts' Awake or Start may call the accessor before the director's Awake has clamped the field. The only such call I know of reads level 0, which never reaches the loop branch, so the clamp is in place before any wrapped lookup can happen.

Beyond the new fields, the Awake clamp and the rewritten accessor, two comments change. The summary on GetLevelDataForLevelNum says the last level goes on for ever, which is now true only with looping off. The file's header describes what Awake does, so it should mention the clamp and the new mapping. No caller needs a change. GetLevelDataForLevelNum keeps its signature, and with the option off it returns exactly the same entries. The pools for every level, including the temple intro and end pools of levels that have those prefabs, are already built in Awake, so going back into an interior level finds its pools ready.

Tests should fix the mapping at its edges. With looping off, level numbers inside the array map to themselves and level 7 of 4 maps to 3. With looping on and loopStartLevel 1, levels 4 through 7 map to 1, 2, 3, 1. loopStartLevel equal to the last index should behave like the clamp. Out-of-range inspector values such as -2 or 10 should be pulled to 0 and to levelData.Length - 1 once Awake has run.

@@ -1,7 +1,9 @@
 /*
  * The game scene's director. Awake registers it as the shared instance, fixes the frame rate,
  * builds the object pools from the prefab fields and each level's prefabs, and totals the spawn
- * weights; it then applies the sound prefs. Other scripts reach it through instance. StartGame
+ * weights and clamps the loop start level; it then applies the sound prefs. Other scripts reach it
+ * through instance. GetLevelDataForLevelNum maps a run's level number to a level, holding on the
+ * last one or, with loopLevels, cycling back to loopStartLevel. StartGame
  * restores runnerSpeed and opens a new goal round. EndGame zeroes the speed and, guarded by
  * gameEnded, only acts once. UpdateNumMummiesKilled adds to numMummiesKilled and passes each kill
  * to the goal tracker and the kills panel. The sound methods choose one environment source from
@@ -74,6 +76,16 @@
 	}
 
 	public LevelData[] levelData;
+	/// <summary>
+	/// When set, a run that passes the last level starts over at loopStartLevel instead of staying
+	/// on the last level for ever.
+	/// </summary>
+	public bool loopLevels;
+	/// <summary>
+	/// The first level of the repeating cycle when loopLevels is set; 0 repeats every level. Awake
+	/// clamps it to a valid index of levelData.
+	/// </summary>
+	public int loopStartLevel;
 
 	//running
 	public float runnerSpeed;
@@ -244,6 +256,17 @@
 			}
 		}
 
+		// An index past either end would make the loop cycle empty or read outside levelData. The
+		// lower bound is applied last so that an empty levelData still leaves 0.
+		if (loopStartLevel > levelData.Length - 1)
+		{
+			loopStartLevel = levelData.Length - 1;
+		}
+		if (loopStartLevel < 0)
+		{
+			loopStartLevel = 0;
+		}
+
 		individualDebrisProbabilitesSum = 0.0f;
 		foreach (float probability in individualDebrisProbabilites)
 		{
@@ -269,16 +292,33 @@
 	}
 
 	/// <summary>
-	/// Past the last level the last one goes on for ever.
+	/// Past the last level the last one goes on for ever, unless loopLevels is set, in which case
+	/// the levels from loopStartLevel to the last repeat in order.
 	/// </summary>
 	public LevelData GetLevelDataForLevelNum(int levelNum)
 	{
-		// For example, with 4 levels, level 7 reads index 3.
-		if (levelNum >= levelData.Length)
-		{
-			levelNum = levelData.Length - 1;
-		}
-		return levelData[levelNum];
+		return levelData[GetLevelIndexForLevelNum(levelNum)];
+	}
+
+	/// <summary>
+	/// The index into levelData that a run's level number plays. Level numbers inside the array
+	/// map to themselves.
+	/// </summary>
+	public int GetLevelIndexForLevelNum(int levelNum)
+	{
+		if (levelNum < levelData.Length)
+		{
+			return levelNum;
+		}
+		if (!loopLevels)
+		{
+			// For example, with 4 levels, level 7 reads index 3.
+			return levelData.Length - 1;
+		}
+		// For example, with 4 levels and loopStartLevel 1, the cycle is 1, 2, 3, so level 4 reads
+		// index 1 and level 7 reads index 1 again.
+		int cycleLength = levelData.Length - loopStartLevel;
+		return loopStartLevel + (levelNum - levelData.Length) % cycleLength;
 	}
 
 	public float GetSpawnDepth()
